When a notification cannot be sent, the logged exception says too little: a 401 gives only the Hub's address, other failures a bare status name, an empty reply a null reference, and a rejection only its first error. Make each cause clear; flows must still get false.

The failure branch picks between two exceptions. For a 401 the whole message is the Hub URL, which reads like a stray value and never says that authorization failed. For anything else the message is just the status name, so a 503 yields "ServiceUnavailable" with no number and no hint of which endpoint answered. The comments there say both are caught below and become false, so the exception text is probably the only explanation anyone gets.

The reply handling has two similar gaps. Deserializing an empty body, or a literal null, gives a null object, and reading Errors on it fails with a null reference exception that says nothing about the Hub. When Errors is filled, only element zero is raised. With the errors "Box unknown" and "Priority invalid", the message is "Box unknown" and the second problem stays hidden until the first is fixed.

I keep the outcome and the exception types, and change what the messages say. A log handler may treat MessageException differently from a plain Exception, which I would have to check, so the 401 split stays. Both branches share one status text with number and name: a 503 reads "failed with status 503 ServiceUnavailable" after the endpoint, and a 401 reads "answered 401 Unauthorized; check the user group key". The key is the probable cause, so the wording suggests a check and does not assert it. Raising a script error instead would be louder, but flows that test the boolean would break.

An empty reply gets its own exception and still counts as a failure, because without a body nothing confirms that the notification was accepted. The two errors above become "Box unknown; Priority invalid" behind a short prefix, while a missing or empty Errors list still leads to true. A test should pin down the message for a 401, a 503, an empty body and two errors, and that each of them returns false.

@@ -163,11 +163,12 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // A 401 throws with the Hub URL as its message, and any other failure throws with
-                // the status name. Both are caught below and return false.
+                // Both messages name the endpoint and the status, and a 401 also points at the
+                // user group key. Both are caught below and return false.
+                string status = $"{(int)response.StatusCode} {response.StatusCode}";
                 throw response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                    ? new Exception(RuntimeApplication.Current.ObdenixHubUrl)
-                    : new MessageException(response.StatusCode.ToString());
+                    ? new Exception($"{url} answered {status}; check the user group key.")
+                    : new MessageException($"Notification request to {url} failed with status {status}.");
             }
 
             // Template for DeserializeAnonymousType: only an Errors list of strings is read from
@@ -178,10 +179,17 @@
                 response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult(),
                 notificationManagerResponse);
 
+            if (notificationManagerResponse is null)
+            {
+                // An empty body deserializes to null, so nothing confirms the notification.
+                throw new Exception($"The reply from {url} was empty.");
+            }
+
             if (notificationManagerResponse.Errors?.Count > 0)
             {
-                // Only the first error is raised, and the catch below logs it.
-                throw new Exception(notificationManagerResponse.Errors[0]);
+                // All errors are raised in one message, and the catch below logs it.
+                throw new Exception("The Hub rejected the notification: " +
+                    string.Join("; ", notificationManagerResponse.Errors));
             }
 
             return DynValue.NewBoolean(true);
